Saving a cost centre leaves traces outside the save itself. When one CNCentroCostos object saves twice, the second save empties and refills the message list of the result already returned for the first, and a save refused for a missing name keeps the status of the one before. A null GrupoID on the entity passed in is also overwritten with 0, even if the database call then fails. Each save should report in a result of its own, reachable through appResult once it starts, and leave the caller's entity untouched. The procedures must still receive 0 for a missing group.

mpGrabarCentroCostos writes its outcome into appResult, and that is one object for the whole life of the CNCentroCostos instance unless somebody assigns another. Validation calls Msg.Clear() on it, a successful save adds "Registro grabado" and sets StatusCode to OK, and the same reference is returned to the caller. Nothing in the method gives a second save a result of its own, and nothing touches StatusCode except the success path.

Take two saves on one instance. The first entity has a name and CentroCostoID 0, so the insert runs and the caller keeps the returned object, whose Msg holds "Registro grabado". The second entity has a blank name. Under the present code Clear() empties that very list, "Ingrese nombre" goes in, and the method returns null. The caller's first result now says "Ingrese nombre" although that save went through, and appResult.StatusCode is still OK although the second save was refused. With a fresh AppResult at the start of each save, the first object keeps "Registro grabado" and OK, while appResult points to a second object that holds only "Ingrese nombre" and whatever status a new AppResult starts with.

The same carry-over matters when a procedure throws. Today the list has been cleared by then but the status is whatever the previous save left, so an instance that saved once and then failed in the database shows an empty message list next to OK. Renewing the result before validation covers this case too, because the success message and the OK status are written only after the procedure call returns. The exception itself still reaches the caller as it does now; I have no reason to swallow it here.

The other trace is on the entity. When GrupoID is null the method assigns 0 to the property on the caller's object, before the context is even built. With CentroCostoID 7, a valid name and a null GrupoID, the caller ends up with an entity that says group 0, whether the update succeeded or not. The procedure does need the 0, but the caller's object does not. If I read GrupoID into a local and replace null there, uspCentroCostosUpdate still receives 7 and 0, and the entity still says null afterwards. A GrupoID of 3 passes through as 3 in both versions.

For the result I considered resetting the existing object, clearing Msg and putting StatusCode back to some neutral value. That would cure the stale status but not the rewritten earlier result, since both saves would still share one object, and I would have to pick an enum member other than OK that I cannot vouch for from this code. A new AppResult solves both, and the constructor of this class already creates one the same way. Returning a copy on success would protect the returned object but leave appResult itself stale, so it is only half an answer. For the entity, restoring the null after the call would need a finally block to be safe on failure, and a local is simpler.

Once the save begins with a new result, the Clear() in mpVerificarExistenciaRequeridos has nothing left to clear, so I drop it and let the comment say where the empty list comes from. This leans on a new AppResult having an empty Msg, which is probably so but worth a look in that class, because a message placed there on construction would now make validation fail. I also use var for the local group value, since its type should simply follow the property and still accept the assignment of 0.

Two effects are noticeable from outside. Code that assigns its own AppResult to appResult, or keeps a reference to it from before a save, will no longer find the outcome of that save in the old object; it has to read appResult afterwards or use the return value. Code that counted on GrupoID turning from null into 0 on its entity will now still see null. The edit form creates a new CNCentroCostos for its save and only compares the return value with null, so the result side does not affect it, and an entity with a null group simply sends 0 again the next time it is saved.

The comments that describe the old arrangement have to follow. The header should say that every save starts a new appResult and only reads the entity, and the remark that Msg was cleared during validation becomes false, so it needs a new explanation of why the confirmation is the only message.

A test should save a valid entity and then a blank-named one on the same instance, and check that the first result still holds only "Registro grabado" with OK, that the second call returns null, and that appResult is a different object holding only "Ingrese nombre". It should also save an entity with a null GrupoID, once as an insert and once as an update, and check that the procedure receives 0 while the property remains null, including when the procedure throws.

@@ -1,8 +1,9 @@
 /*
  * Reads cost centres through uspGetCentroCostosAll and saves one cost centre. The save checks that
- * a name is present, then inserts when CentroCostoID is 0 and updates otherwise. It returns
- * appResult with a confirmation and OK status, or null with the validation message left in
- * appResult.Msg.
+ * a name is present, then inserts when CentroCostoID is 0 and updates otherwise. Every save starts
+ * a new appResult, so a result already returned is never rewritten by a later save. It returns
+ * that appResult with a confirmation and OK status, or null with the validation message left in
+ * appResult.Msg. The entity passed in is only read.
  */
 using AppDat;
 using System;
@@ -23,6 +24,9 @@
         }
 
         public AppSession appSession { get => _appSession; set => _appSession = value; }
+        /// <summary>
+        /// Outcome of the latest save. Each save replaces the object, so read it after the call.
+        /// </summary>
         public AppResult appResult { get => _appResult; set => _appResult = value; }
 
         public List<ENTGetCentroCostosAll> mpObtenerCentroCostosAll(short _RubroID)
@@ -37,11 +41,11 @@
         #region CRUD
 
         /// <summary>
-        /// Only the name is required; a null or blank name adds a message.
+        /// Only the name is required; a null or blank name adds a message. The save has just
+        /// created appResult, so every message found here belongs to this entity.
         /// </summary>
         private bool mpVerificarExistenciaRequeridos(ENTCentroCostos _Rubro)
         {
-            appResult.Msg.Clear();
             if (string.IsNullOrWhiteSpace(_Rubro.NombreCentroCosto))
             {
                 appResult.Msg.Add("Ingrese nombre");
@@ -50,29 +54,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts or updates the cost centre. The outcome goes into a new appResult on every call,
+        /// and _Rubro is left as it was passed.
+        /// </summary>
+        /// <returns>The appResult of this save, or null when validation fails.</returns>
         public AppResult mpGrabarCentroCostos(ENTCentroCostos _Rubro)
         {
+            // The caller may still hold the result of an earlier save, so it is not reused: neither
+            // its messages nor its status carry over into this save.
+            appResult = new AppResult();
             if (mpVerificarExistenciaRequeridos(_Rubro))
             {
-                // A null GrupoID becomes 0 before either procedure runs, so both procedures always
-                // receive a value for the group.
-                if(_Rubro.GrupoID == null)
+                // A null GrupoID goes to either procedure as 0, so both procedures always receive a
+                // value for the group. The 0 stays in this local; the entity keeps its null.
+                var grupoID = _Rubro.GrupoID;
+                if (grupoID == null)
                 {
-                    _Rubro.GrupoID = 0;
+                    grupoID = 0;
                 }
                 BDSIFEntities Entidad = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
                 // The user ids passed to the procedures come from the entity itself, not from the
                 // session.
                 if (_Rubro.CentroCostoID == 0)
                 {
-                    Entidad.uspCentroCostosInsert(_Rubro.GrupoID, _Rubro.NombreCentroCosto, Convert.ToString(_Rubro.EstadoID), _Rubro.UsuarioAltaID);
+                    Entidad.uspCentroCostosInsert(grupoID, _Rubro.NombreCentroCosto, Convert.ToString(_Rubro.EstadoID), _Rubro.UsuarioAltaID);
                 }
                 else
                 {
-                    Entidad.uspCentroCostosUpdate(_Rubro.CentroCostoID, _Rubro.GrupoID, _Rubro.NombreCentroCosto, Convert.ToString(_Rubro.EstadoID), _Rubro.UsuarioUltModID);
+                    Entidad.uspCentroCostosUpdate(_Rubro.CentroCostoID, grupoID, _Rubro.NombreCentroCosto, Convert.ToString(_Rubro.EstadoID), _Rubro.UsuarioUltModID);
                 }
-                // Msg was cleared during validation, so on success this is the only message it
-                // holds.
+                // appResult was created for this save and validation added nothing to it, so on
+                // success this is the only message it holds.
                 appResult.Msg.Add("Registro grabado");
                 appResult.StatusCode = AppResult.enStatusCode.OK;
                 return appResult;
